The conversion to an observation value collection always covers every date held, from first to last. A caller who needs only some of the dates has to cut values and calendar apart afterwards, which is error-prone once skip dates are in the calendar. Let callers optionally give an earliest date, a latest date or both, and get matching observations and calendar for that range. Calls without limits must keep their result.

ToObservationValueCollection takes only skipDatesInCalendar. It starts next at StartIndex, walks everything ByIndex gives, and builds the calendar from StartDate with values.Count. There is no way to ask for part of the dates. Cutting the result later is awkward, because with skip dates in the calendar a position in the values no longer equals the number of periods since the start, and the calendar has to be rebuilt with a new start, count and skip dates.

Take a monthly collection with 1 at 2020-01-01, a skip date at 2020-02-01, then 3, 4 and 5 for March to May. With skipDatesInCalendar true, the present code gives the values 1, 3, 4, 5 and a calendar from January with a count of 4. March sits at position 1, although it is two periods after January. With an earliest date of 2020-03-01 and a latest date of 2020-04-01, the new code gives 3, 4 and a calendar from March with a count of 2, and the February skip date never reaches the calendar.

I narrow the entries before the loop, so values, skip dates and count all follow from the same selection. The limits are optional parameters after the existing flag, so a call that passes only the flag still compiles and means the same; assemblies built against the old signature need a rebuild. I compare the date that GetTimeFromIndex gives for each entry instead of turning the limits into indexes, because a limit may lie before the calendar's reach, and GetIndexFromTime probably does not accept that. The consequence is that a monthly entry dated the first of the month is left out by an earliest date in the middle of that month, while a latest date in mid-month keeps it. The summary should say that the entry's own date counts.

The result starts at the first date held within the limits, not at the limit itself. With only January and April held and an earliest date in February, it is just the April value, with no missing values in front; a gap between two selected dates still becomes missing. If nothing lies within the limits, including when they are reversed, there are no values and the calendar starts at StartDate with a count of 0. A skip date can now come first more often, but an unlimited call can already start on one, so I treat it the same way; how SeriesCalendar handles that start still has to be checked.

Without limits the selection holds every entry, its first index is StartIndex, and an empty collection still falls back to StartIndex, so the start date is unchanged. Tests should pin that equality, the March to April case with the flag both true and false, each limit alone and inclusive, the limit that falls in a gap, and a range that holds nothing.

@@ -131,13 +131,27 @@
     /// The observations from the first date to the last and their calendar. With
     /// <paramref name="skipDatesInCalendar"/> the skip dates go into the calendar as dates it passes over;
     /// without, they stand as missing values. A period between the dates that holds nothing is missing.
+    /// <paramref name="earliestDate"/> and <paramref name="latestDate"/>, both inclusive, leave out the dates
+    /// held before and after them, going by the date that <see cref="GetTimeFromIndex"/> gives. The result then
+    /// reaches from the first to the last date held within the limits; when there is none, it has no
+    /// observations and its calendar starts at <see cref="StartDate"/>.
     /// </summary>
-    public (ObservationValueCollection Observations, SeriesCalendar Calendar) ToObservationValueCollection(bool skipDatesInCalendar)
+    public (ObservationValueCollection Observations, SeriesCalendar Calendar) ToObservationValueCollection(
+      bool skipDatesInCalendar,
+      DateTime? earliestDate = null,
+      DateTime? latestDate = null)
     {
+      bool IsWithinLimits(int index) =>
+        (!earliestDate.HasValue || GetTimeFromIndex(index) >= earliestDate.Value)
+        && (!latestDate.HasValue || GetTimeFromIndex(index) <= latestDate.Value);
+
+      var selected = ByIndex().Where(e => IsWithinLimits(e.Index)).ToList();
+      int start = selected.Count == 0 ? StartIndex : selected[0].Index;
+
       var values = new List<ObservationValue>();
       var skipDates = new List<DateTime>();
-      int next = StartIndex;
-      foreach (var (index, value) in ByIndex())
+      int next = start;
+      foreach (var (index, value) in selected)
       {
         for (; next < index; next++)
         {
@@ -160,7 +174,7 @@
         next = index + 1;
       }
 
-      var calendar = new SeriesCalendar(m_calendar.Frequency, m_calendar.DayMask, StartDate, 0, values.Count, skipDates);
+      var calendar = new SeriesCalendar(m_calendar.Frequency, m_calendar.DayMask, GetTimeFromIndex(start), 0, values.Count, skipDates);
       return (new ObservationValueCollection(values.ToArray(), 0), calendar);
     }
 
